The equipment picker decides which pieces to offer once, while it builds its list. If a piece stops qualifying while the panel is still up, because it is no longer held, no longer valid or flagged for removal, its button still works and the caller's click handler runs for a piece that should no longer be on offer. A click should reach the caller only if the piece still qualifies at that moment. Otherwise nothing should be selected, and the list should update to show what can be chosen now. Clicks on pieces that still qualify must behave as they do today.

FreshList walks ItemManager.Instance.Equips and leaves out any entry that is null, not Valid, or has Info.remove_flag set, as well as any entry whose Record is missing or has an id other than equip_id. Each remaining entry gets a slot, and that slot is given the panel's ObjClick directly. So the rules for what may be picked are applied while the list is being built, and nothing in the click path applies them again. A slot describes the inventory as it was at that moment, and its button stays live however the inventory changes afterwards.

That matters because the panel exists to choose something to be spent. The artifact casting page opens it with a record's cost_equip_id and its own OnSelectedClick, so the piece behind the clicked slot is probably offered up as a cost. Equipment state probably also changes from outside this panel, for instance when an inventory update arrives while the player is still deciding. I have not checked whether the handler validates the piece itself, but a picker should not report a choice that it would refuse to list.

Take an open for equip_id 3001 with three held pieces: keys 11 and 12 have record id 3001, and key 15 has record id 4002. Slots appear for 11 and 12. While the panel is up, the piece at 11 gets remove_flag set to true. Today a click on slot 11 goes straight to the caller's handler. With the change, the keys that qualify at click time are just 12, so the handler is not called and FreshList runs again, leaving only slot 12. A click on slot 12 finds its key in the set and calls the handler with the same GameObject as before.

The main design point is to keep a single statement of what qualifies. If I copied the two conditions into the click path, the list and the click could drift apart the next time someone adjusts one of them. So I move the conditions into CollectSelectableKeys, which returns the keys as strings, the same form the slots are already keyed by. FreshList asks it which entries to show, and OnEquipSlotClick asks it again when a button is pressed. The cost is a second pass over the held equipment for each build and one pass per click, which is small for an action driven by a player.

A simpler route would be to call FreshList on every click and then see whether the slot survived. I don't want that: it hides and rebinds every slot and repositions the container even when nothing has changed, which the player could notice on a perfectly good click. Rebuilding only when the clicked key has dropped out keeps the ordinary path quiet.

Each slot needs its own key at click time, so slot_key is a local declared inside the loop and the lambda captures that. The handler is captured too, so a slot keeps calling the one that was in ObjClick when the slot was filled, as it does now. Because the slot now always holds a lambda, a null ObjClick would no longer reach it as null, so OnEquipSlotClick checks for null before calling.

Two limits are deliberate. The check goes by key, so if the object stored under a key is swapped for another that still qualifies, the click goes through. And if the refused piece was the last match, the panel stays open with an empty list, just as FreshList already leaves it when nothing matches; the close button is still there.

A test should pin down that a click on an unchanged piece calls the handler exactly once with the same GameObject. It should also cover a piece that is flagged for removal, turns invalid, or disappears from Equips after the list is built: the handler is not called and that slot is gone afterwards, while the others remain. The set of slots shown for a given inventory should match what the present conditions produce.

@@ -2,8 +2,11 @@
  * Lists every held piece of equipment whose record id matches the id given to Open, one slot per
  * item, using the caller's title, button text and click handler. Open stores these values before
  * showing the panel, and OnVisible then runs FreshList, which builds the slots from the equipment
- * prefab requested in OnLoadRes.
+ * prefab requested in OnLoadRes. A click reaches the caller's handler only while the item still
+ * qualifies for the list; otherwise the list is rebuilt.
  */
+using System.Collections.Generic;
+
 using DorneLix.Locale;
 
 using UnityEngine;
@@ -35,32 +38,61 @@
             // pass.
             grid_equip_template = GetLoadRes("Prefabs_UI/Common/grid_item_equip") as GameObject;
             slot_container_.HideAll();
+            var selectable_keys = CollectSelectableKeys();
+            var handler = ObjClick;
             foreach (var pair in ItemManager.Instance.Equips)
             {
-                if (pair.Value == null || !pair.Value.Valid || pair.Value.Info.remove_flag)
-                {
-                    continue;
-                }
-
-                // Items whose record id differs from equip_id are left out, and each matching copy
-                // gets its own slot.
-                if (pair.Value.Record == null || pair.Value.Record.id != equip_id)
+                // Each matching copy gets its own slot.
+                string slot_key = pair.Key.ToString();
+                if (!selectable_keys.Contains(slot_key))
                     continue;
 
                 // Slots are keyed by the item's dictionary key; only newly created slots are set
                 // up, while every slot, reused or new, takes this open's button name and click
                 // handler.
-                var element = slot_container_.GetElement<SlotEquipConsumeSelect>(pair.Key.ToString());
+                var element = slot_container_.GetElement<SlotEquipConsumeSelect>(slot_key);
                 if (element == null )
                 {
-                    element = slot_container_.NewElement<SlotEquipConsumeSelect>(pair.Key.ToString());
+                    element = slot_container_.NewElement<SlotEquipConsumeSelect>(slot_key);
                     element.SetupPrefabGameObject(grid_equip_template, btn_name_);
                 }
                 element.lb_btn_name.text = btn_name_;
-                element.ObjClick = ObjClick;
+                element.ObjClick = (go) => { OnEquipSlotClick(slot_key, handler, go); };
                 element.BindData(pair.Value);
             }
             slot_container_.Reposition();
+        }
+
+        // Slot keys of the items that can be picked for equip_id right now. The list and the click
+        // check both use this, so they always follow the same rules.
+        HashSet<string> CollectSelectableKeys()
+        {
+            var keys = new HashSet<string>();
+            foreach (var pair in ItemManager.Instance.Equips)
+            {
+                if (pair.Value == null || !pair.Value.Valid || pair.Value.Info.remove_flag)
+                    continue;
+
+                // Items whose record id differs from equip_id are left out.
+                if (pair.Value.Record == null || pair.Value.Record.id != equip_id)
+                    continue;
+
+                keys.Add(pair.Key.ToString());
+            }
+            return keys;
+        }
+
+        void OnEquipSlotClick(string slot_key, UIEventListener.VoidDelegate handler, GameObject go)
+        {
+            // The item may have stopped qualifying since the list was built.
+            if (!CollectSelectableKeys().Contains(slot_key))
+            {
+                FreshList();
+                return;
+            }
+
+            if (handler != null)
+                handler(go);
         }
 
         protected override void OnEventSetup()
